The two side-by-side selectors can be resized by dragging the splitter between them, but the next time the control is resized the split snaps back to exactly half and half, throwing away what the user chose. When the control becomes very narrow, for example while the host form is minimized, the resize handler hands the left box a negative width. Either box can also be dragged down to the splitter's default minimum, which leaves little of a combo box to read. The split the user drags to should carry across later resizes, both boxes should keep a usable minimum width, and the hosting form should be able to read, set and reset the proportion.

Today the Resize handler computes `cbSize = (ctrlSize.Width - splitterWidth) / 2` and `cbRemain` as the rest, then assigns `cbRemain` to `cbNodeTypes.Width`. `cbCategories` is docked Fill, so it takes whatever is left. The splitter `spltMain` sits between them and lets the user drag the boundary, because it is docked against `cbNodeTypes`, which is docked Left. Nothing records where the user dragged it, though. The Resize handler always recomputes an even split from scratch, so the first resize after a drag discards the user's choice.

The constructor only subscribes to `Resize`. The splitter's `SplitterMoved` event is never handled. That missing handler is the root of the problem: the control has no memory of the split, only a formula.

The control needs state to hold the split. I want a proportion rather than a pixel width, because the whole point is to survive resizes. A remembered left width of 250 pixels makes no sense once the control shrinks to 200. So I keep a `_splitRatio` field that defaults to 0.5. A `SplitterMoved` handler, wired up in the constructor, updates it from `cbNodeTypes.Width` divided by the available width (client width minus the splitter width). The resize path then lays the boxes out from that ratio instead of a hard-coded half.

The layout moves into a helper, `ApplySplit`, and `OnResize` just calls it. That matters because the new public setter must lay out immediately too, and I don't want two copies of the arithmetic. It also protects the existing odd-pixel rule the old comment spells out. The old code rounds `cbSize` down and gives the remainder to `cbNodeTypes`, so 377 wide with a 4-pixel splitter gives 373 available, and the left box gets 187 and the right 186. I keep that by computing the right-hand share with `Math.Floor(available * (1.0 - _splitRatio) + RatioEpsilon)` and giving the rest to the left. At the default ratio that is floor(186.5) = 186 on the right and 187 on the left, the same as today. The comment moves with the arithmetic and is reworded around the right share being rounded down.

The epsilon is there because of round-tripping. Suppose a user drags to 187 of 373. The stored ratio is 187/373, so 1 minus it is roughly 186/373, and multiplying back by 373 may come out as 185.9999999 in floating point. Flooring that would give 185 and move the box by a pixel even though nothing changed. A tiny bias of one millionth absorbs that. It cannot push a genuine x.5 value to the next integer, so the even-split rule survives.

Here is an example with a dragged split. Suppose the client width is 377 and the user drags the splitter so `cbNodeTypes` is 250 wide. The handler stores 250/373 ≈ 0.6702. Now the control grows to 500. The present code gives (500 − 4) / 2 = 248 to each side and loses the drag. The new code computes the right share as floor(496 × 0.3298 + ε) = floor(163.56) = 163 and gives 333 to the left. That keeps the user's roughly two-thirds split.

There is a feedback risk. `ApplySplit` sets `cbNodeTypes.Width`, and a splitter may react to changes in its target. As far as I know `Splitter` raises `SplitterMoved` only at the end of a user drag, but I would rather not depend on that. So I set an `_applyingSplit` flag around the assignment, inside try/finally, and the `SplitterMoved` handler ignores events while it is set. Otherwise a programmatic layout could feed a rounded or clamped width back into the ratio and make it drift a little on every resize.

The narrow case is a real defect in the present lines. With a client width of 0, `(0 - 4) / 2` is −2, and `cbRemain` is −4 − (−2) = −2, so the left box is given a width of −2. In the new helper, if the available width is zero or less I return without touching anything. The `SplitterMoved` handler also refuses to compute a ratio in that state, so a minimized window never poisons the remembered split.

For minimum widths, the `Splitter` class already has `MinSize`, the minimum for its target, and `MinExtra`, the minimum for the fill area. In `InitializeComponent` I set both to a new `MinComboWidth` constant of 40, so dragging cannot squeeze either box below that. The layout helper reads the same two properties and clamps the computed left width to between `MinSize` and `available - MinExtra`. That keeps drag limits and resize limits consistent from one source of truth. When the control is too narrow for both minimums, I skip the clamp and just split proportionally, since honouring one minimum would only crush the other.

I considered clamping the ratio itself so the minimums can't be violated. But the minimums are in pixels and the ratio is proportional, so the right bound on the ratio changes with every width. Clamping the pixel result at layout time is simpler and never loses the user's intent. If the window shrinks and then grows back, the original proportion comes back. `ClampRatio` only keeps the stored value inside 0 to 1 and maps NaN back to the default. NaN matters because it would otherwise slip past both the Math.Max and Math.Min comparisons.

The public surface follows the file's existing Get/Set method style rather than properties. `GetSplitRatio` returns the remembered proportion. `SetSplitRatio` clamps it and re-lays out immediately. `ResetSplit` restores the even split. The summary comment on `GetSplitRatio` states that the ratio excludes the splitter and applies to the left box, to match the existing left/right summary on the index accessors. Existing callers of `GetLeftIndex`, `SetLeftIndex` and the right-hand pair are untouched, and without a drag or an explicit set the layout is pixel-for-pixel what it is now.

A test should pin down a few things. At the default ratio, widths 377 and 376 must still give left widths of 187 and 186. After `SetSplitRatio(0.75)` on a 404-wide control, the available 400 must split as 300 left and 100 right. A client width of 0 must leave `cbNodeTypes.Width` unchanged. A ratio of 0.0 on a wide control must still leave the left box at 40. Setting the width back and forth between 500 and 200 with a stored ratio must return to the same pixel widths at 500. Simulating a drag should be checked too: set the width directly, raise the splitter's moved path, then resize, and the proportion should hold.

@@ -9,6 +9,7 @@
     {
         InitializeComponent();
         Resize += new EventHandler(OnResize);
+        spltMain.SplitterMoved += new SplitterEventHandler(OnSplitterMoved);
     }
 
     protected override void Dispose(bool disposing)
@@ -61,6 +62,8 @@
         spltMain.Size = new System.Drawing.Size(4, 20);
         spltMain.TabIndex = 1;
         spltMain.TabStop = false;
+        spltMain.MinSize = MinComboWidth;
+        spltMain.MinExtra = MinComboWidth;
         // 
         // cbNodeTypes
         // 
@@ -89,16 +92,69 @@
 
     private void OnResize(object sender, EventArgs e)
     {
-        // Modify the sizes of the comboboxes to be equal in size
+        ApplySplit();
+    }
+
+    private void OnSplitterMoved(object sender, SplitterEventArgs e)
+    {
+        // Remember the proportion the user dragged to so that later resizes keep it.
+        if(_applyingSplit)
+        {
+            return;
+        }
+        int available = ClientSize.Width - spltMain.Width;
+        if(available <= 0)
+        {
+            return;
+        }
+        _splitRatio = ClampRatio((double)cbNodeTypes.Width / available);
+    }
+
+    private void ApplySplit()
+    {
+        // Size the comboboxes according to the remembered split ratio (0.5 by default)
         Size ctrlSize = ClientSize;
         int splitterWidth = spltMain.Width;
-        // The odd pixel goes to cbNodeTypes: width 377 with a 4-pixel splitter gives cbSize 186
-        // and cbRemain 187.
-        int cbSize = (ctrlSize.Width - splitterWidth) / 2;
-        int cbRemain = (ctrlSize.Width - splitterWidth) - cbSize;
+        int available = ctrlSize.Width - splitterWidth;
+        if(available <= 0)
+        {
+            // Nothing sensible to lay out, e.g. while the parent form is minimized
+            return;
+        }
+
+        // The right-hand share is rounded down, so the odd pixel goes to cbNodeTypes:
+        // width 377 with a 4-pixel splitter and the default ratio gives cbNodeTypes 187
+        // and cbCategories 186.
+        int rightWidth = (int)Math.Floor(available * (1.0 - _splitRatio) + RatioEpsilon);
+        int leftWidth = available - rightWidth;
+
+        // Keep both boxes usable as long as there is room for the splitter's minimums
+        int minLeft = spltMain.MinSize;
+        int minRight = spltMain.MinExtra;
+        if(available >= minLeft + minRight)
+        {
+            leftWidth = Math.Max(minLeft, Math.Min(leftWidth, available - minRight));
+        }
 
         // Only the left box is sized; cbCategories is docked Fill and takes the rest.
-        cbNodeTypes.Width = cbRemain;
+        _applyingSplit = true;
+        try
+        {
+            cbNodeTypes.Width = leftWidth;
+        }
+        finally
+        {
+            _applyingSplit = false;
+        }
+    }
+
+    private static double ClampRatio(double value)
+    {
+        if(double.IsNaN(value))
+        {
+            return DefaultSplitRatio;
+        }
+        return Math.Max(0.0, Math.Min(1.0, value));
     }
 
     #region "Properties"
@@ -111,6 +167,12 @@
     private int _leftIndex;
     private int _rightIndex;
 
+    private const int MinComboWidth = 40;
+    private const double DefaultSplitRatio = 0.5;
+    private const double RatioEpsilon = 0.000001;
+    private double _splitRatio = DefaultSplitRatio;
+    private bool _applyingSplit;
+
     /// <summary>
     /// Left maps to cbNodeTypes (docked Left) and right to cbCategories.
     /// </summary>
@@ -137,5 +199,24 @@
         _rightIndex = value;
         cbCategories.SelectDay(_rightIndex);
     }
+
+    /// <summary>
+    /// Share of the width (0.0 to 1.0, splitter excluded) given to the left box.
+    /// </summary>
+    public double GetSplitRatio()
+    {
+        return _splitRatio;
+    }
+
+    public void SetSplitRatio(double value)
+    {
+        _splitRatio = ClampRatio(value);
+        ApplySplit();
+    }
+
+    public void ResetSplit()
+    {
+        SetSplitRatio(DefaultSplitRatio);
+    }
     #endregion
 }
